The end-of-run summary popup cannot be closed early. It stays up until its display interval runs out, which is 4 seconds, or 10 when old files are offered for deletion. Hovering pauses that countdown, so someone who moves the mouse over the window to read it then has to move away and wait a full interval again. Clicking the summary should send the window away at once, using the same slide-down. The window should tell the user that a click closes it. The delete link must keep deleting, and the UC3 cancel window must behave exactly as it does now.

Today the popup's lifetime depends only on timers. After the slide-in, DisplayTimer ticks once and starts UnloadTimer. UnloadTimer lowers the window 8 pixels per tick until its top reaches Y, then sets currentRunningCase to UC3_1 and closes. Hovering the form or its labels stops DisplayTimer, and leaving the form restarts it. Only three clicks do anything: the delete link (InformationLabel) and, in UC3, the cancel button and cancel label. Clicking the form background, the message text or the status icon does nothing. A reader who has the mouse on the window has paused the countdown, and the only way out is to move the mouse off and wait the whole interval.

I want a click on the summary to do exactly what the end of DisplayTimer does: start UnloadTimer. That keeps the exit path the same as the timed one. The window slides down, UnloadTimer_Tick still sets UC3_1 and calls Close, and nothing that reads currentRunningCase afterwards sees any difference. The summary popup is started with BackUpForm.currentRunningCase, and the value written on close is passed on to a new BackUpForm. A dismiss that went through Close directly, as the cancel handlers do, would skip the slide. It would also have to repeat the UC3_1 assignment, which gives the two paths a chance to drift apart.

The new handler, PopUpForm_OnDismissClick, stops LoadingTimer as well as DisplayTimer. The user might click while the window is still rising. LoadingTimer_Tick would then keep moving the window up while UnloadTimer moves it down, and when LoadingTimer reached its stop point it would start DisplayTimer again. Stopping it first lets UnloadTimer take the window down from wherever it is. UnloadTimer_Tick only checks updatedLocation < Y, so a partly raised window works. The handler returns early if UnloadTimer is already enabled, so a second click during the slide, or a click after the timed slide has begun, has no effect.

Leaving the form after a click still runs PopUpForm_OnMouseLeave, which restarts DisplayTimer. That is harmless. UnloadTimer_Tick stops DisplayTimer on every 10 ms tick, long before a 4000 or 10000 ms interval could elapse. I am rewording the comment above UnloadTimer_Tick so it says this explicitly, since the "keeps it from firing again" guard now also covers the restart after a click.

I wire the handlers and the tooltip in the constructor, after InitializeComponent, rather than in the designer method. The constructor already branches on currentRunningCase to shrink the client area for UC3, so the non-UC3 wiring becomes the else of that branch. The UC3 window then never gets the dismiss handler. Its cancel button covers the client area and already has its own meaning, and a stray dismiss there must not turn a cancel into an automatic UC3_1. Because the handlers are never attached in UC3, the handler itself needs no UC3 check. Putting the wiring in code also keeps InitializeComponent in its designer shape.

The targets are the form itself, PopUpMessageLabel, GoodIconBox and InformationMarkBox. These are the surfaces that make up the summary. Load swaps GoodIconBox for InformationMarkBox when copies fail, and it also shows InformationMarkBox when files are offered for deletion, so both icons need the handler. InformationLabel stays out on purpose. Its Click already runs FileHandle.DeleteFileList and restarts DisplayTimer. WinForms does not pass a label's Click up to the parent form, so a click on the delete link keeps deleting and never also dismisses. I note this in a comment beside the wiring, because it is the one behaviour that must not change.

To make the feature discoverable, I add a ToolTip with the text "Click to close this window" on the same four controls. It is created with the components container as its owner, so the existing Dispose, which disposes components, releases it together with the timers. It needs no import: System.Windows.Forms is already in use, and ToolTip(IContainer) is a standard constructor. I add a private field for it next to the other fields instead of among the designer fields at the bottom, because it is not part of the designer set. The file header comment describes the timer chain, so it gains a sentence saying that a click outside UC3 starts UnloadTimer at once.

Take a typical summary whose height ends at 180. Under the present code, the user hovers to read, DisplayTimer stops, and nothing happens until the mouse leaves, followed by a full 4000 ms. With a pending delete offer the wait is 10000 ms. Under the new code, a click on the text stops the timers and starts UnloadTimer. The top goes from Y-180 up to Y in 8-pixel steps, which takes about two dozen 10 ms ticks, a little under a quarter of a second. It then closes with UC3_1, exactly as the timed path does. In UC3, clicking anywhere still hits CancelAutomatedbutton and sets UC3_2 as before, because nothing new is wired there.

Edge cases worth pinning in a manual or UI test are the following. A click during the slide-in must reverse the window without it ever rising further. A double click must not restart the slide. A click on the delete link must delete and keep the confirmation text up for the display interval. The mouse leaving after a dismiss click must not bring the window back. In UC3, no tooltip should appear and clicks must still cancel. A test should also confirm that currentRunningCase reads UC3_1 after a dismissed summary, the same value as after a timed one.

No caller's construction changes. The constructor signature, the static currentRunningCase and the values it ends with all stay as they are. Load and the message texts stay as they are. The only visible differences for users are the tooltip and the early close.

@@ -3,8 +3,10 @@
  * summarises the file counts from a run, then slides back down and closes. Four WinForms timers
  * chain the motion. LoadingTimer raises the window and then starts DisplayTimer. DisplayTimer's
  * tick starts UnloadTimer, which lowers the window and closes it. Hovering the form or its labels
- * stops DisplayTimer, and leaving the form restarts it. The static currentRunningCase holds the
- * use case on entry and is rewritten to UC3_1 or UC3_2 before Close. In the UC3 case the window
+ * stops DisplayTimer, and leaving the form restarts it. Outside UC3, clicking the form, its
+ * message text or its status icons skips the wait and starts UnloadTimer at once. The static
+ * currentRunningCase holds the use case on entry and is rewritten to UC3_1 or UC3_2 before
+ * Close. In the UC3 case the window
  * shows only a cancel button and a ten-second countdown.
  */
 using System;
@@ -38,6 +40,11 @@
     /// </summary>
     private int[] FileCounter = new int[7];
     public System.Collections.Generic.List<string> FileToDeleteList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Tells the user that a click closes the summary popup. Created in the constructor only for
+    /// the non-UC3 cases; it belongs to the components container and is disposed with it.
+    /// </summary>
+    private ToolTip DismissToolTip;
 
 	public PopUpForm(int Stat, int[] FileCount, System.Collections.Generic.List<string> DeleteList)
 	{
@@ -58,6 +65,21 @@
         // In UC3 the client area shrinks to 68 pixels high, the cancel button's height, which
         // hides the labels placed at y=80 and below.
         if (currentRunningCase == (int)Program.UseCase.UC3) ClientSize = new Size(292,68);
+        else
+        {
+            // The summary can be dismissed early by clicking it. The delete link keeps its own
+            // click handler, so a click on it still deletes and never closes the window.
+            Click += new System.EventHandler(this.PopUpForm_OnDismissClick);
+            PopUpMessageLabel.Click += new System.EventHandler(this.PopUpForm_OnDismissClick);
+            GoodIconBox.Click += new System.EventHandler(this.PopUpForm_OnDismissClick);
+            InformationMarkBox.Click += new System.EventHandler(this.PopUpForm_OnDismissClick);
+
+            DismissToolTip = new ToolTip(components);
+            DismissToolTip.SetToolTip(this, "Click to close this window");
+            DismissToolTip.SetToolTip(PopUpMessageLabel, "Click to close this window");
+            DismissToolTip.SetToolTip(GoodIconBox, "Click to close this window");
+            DismissToolTip.SetToolTip(InformationMarkBox, "Click to close this window");
+        }
     }
     
     
@@ -78,6 +100,22 @@
     }
     private void InformationLabel_OnMouseEnter(object sender, System.EventArgs e) {
         DisplayTimer.Stop();
+    }
+
+    /// <summary>
+    /// Clicking the summary text, the status icons or the form itself dismisses the popup at once:
+    /// the rise and the display countdown are cancelled and the window slides down the same way it
+    /// does when DisplayTimer runs out. Clicks during the slide-down are ignored.
+    /// </summary>
+    private void PopUpForm_OnDismissClick(object sender, EventArgs e) {
+        if (UnloadTimer.Enabled) return;
+
+        LoadingTimer.Stop();
+        LoadingTimer.Enabled = false;
+        DisplayTimer.Stop();
+        DisplayTimer.Enabled = false;
+        UnloadTimer.Start();
+        UnloadTimer.Enabled = true;
     }
     
     /// <summary>
@@ -111,8 +149,9 @@
     
     /// <summary>
     /// Lowers the window 8 pixels per tick until its top reaches Y, fully below the working area,
-    /// and then closes with UC3_1. Stopping DisplayTimer on each tick keeps it from firing again
-    /// during the slide.
+    /// and then closes with UC3_1, whether the slide came from DisplayTimer or from a dismiss
+    /// click. Stopping DisplayTimer on each tick keeps it from firing again during the slide, even
+    /// when leaving the form restarts it after a click.
     /// </summary>
     private void UnloadTimer_Tick(object sender, EventArgs e) {
         DisplayTimer.Stop();
